An arrangement can only be loaded one PaperArrange row at a time, so anyone who needs the papers of a scene must loop over the table and match scene IDs by hand. That is easy to get wrong, because a row whose scene ID cannot be converted still yields an entity.

Let callers take a PaperArrange table and get all arrangements of one scene, in table order, and the paper IDs of one paper type in it, without blank IDs. Ignore deleted rows and rows that do not load fully. Refuse a table lacking a needed column. Single-row loading must behave as before.

SetDataRow fills one entity from one DataRow. It converts SceneID, PaperID and PaperType in separate try blocks, and a failure in any of them is written to the log and then forgotten. The method returns void, so whoever calls it cannot tell a fully loaded arrangement from one where a column was skipped. For a single row that is a tolerable compromise. It becomes a problem as soon as somebody wants to work with a whole scene.

A scene's arrangement is naturally several rows: one per paper, each with its type. To collect them today, code has to walk the table, create an entity per row, call SetDataRow and compare SceneID. The trap is in that comparison. SceneID is an int, so on a fresh entity it is 0 when the conversion throws, and 0 is a perfectly ordinary value to compare against. The failure leaves a trace in the log but none in the object.

Take a table with four rows: scene 7 with paper "P01" of type "A", a DBNull scene with paper "P02" of type "A", scene 7 with a DBNull paper of type "B", and scene 8 with paper "P03" of type "A". Under the present lines the second row logs an InvalidCastException trace and gives an entity with SceneID 0, PaperID "P02" and PaperType "A". A hand-written loop looking for scene 0 would pick that entity up as a real arrangement.

With the new lines, GetSceneArranges for scene 7 returns two entities, the first and third rows, in that order. For scene 8 it returns the one with "P03", and for scene 0 it returns an empty array, because the second row never counts as loaded. GetScenePaperIDs for scene 7 and type "A" gives a single "P01", and for type "B" it gives an empty array, since a DBNull paper becomes an empty string and names no paper.

To know whether a row loaded, I need the outcome of the three conversions. SetDataRow is an override returning void, so its signature has to stay. I therefore move its body into a private ReadDataRow that returns a bool, and SetDataRow simply calls it and drops the result. Each catch clears the flag before it logs. The conversions, their order and the swallowing of exceptions are the same, so single-row loading gives the same field values and the same log texts as now.

I considered keeping the flag on the entity as a public member instead, so that any caller could ask about it after SetDataRow. The type is serialized to XML as three attributes, and a new public field would show up in that output unless it were explicitly ignored. A return value from a private method adds no state to the object at all, so neither the XML shape nor any other form of serialization of an instance has to be thought about.

Another route is to let DataTable.Select filter on the SceneID column. That pushes the decision into a filter expression whose behaviour depends on the column's type, and a text column compared with a number is a different matter from an int column. SetDataRow accepts whatever Convert.ToInt32 accepts, so a text "7" already loads as 7. Running every row through the same conversion keeps one definition of which scene a row belongs to, at the cost of also reading rows of other scenes. For an arrangement table that is probably a small cost.

A missing column needs separate treatment. If the table has no SceneID column, every row fails in the same way, and merely skipping incomplete rows would return an empty array. That looks exactly like a scene with no papers, which is a misleading answer to give an exam program, and it comes with one log entry per row. So I check the three FLD_ columns up front and throw an ArgumentException naming the column. An empty result then means that no usable row belongs to the scene. The list of needed columns sits beside the constants, where somebody adding a field is likely to notice it.

Deleted rows are the other table-level case that SetDataRow never had to consider. A DataTable keeps rows marked as deleted until its changes are accepted, and reading their current values throws. ReadDataRow would catch that three times and report the row as incomplete, so the result would be right, but the log would fill with conversion errors for rows that are in no way faulty. Skipping them by RowState before reading avoids this.

The two methods treat a blank paper differently on purpose. GetSceneArranges returns what the table holds for the scene, including a row whose paper has not been filled in, because that row is still part of the arrangement and loads today as an entity with an empty PaperID. GetScenePaperIDs answers a narrower question, which papers of this type the scene has, and an empty string in that list would only have to be filtered out again. The type is compared exactly, in keeping with the rule that PaperType is plain text with no set of allowed values; I do not trim it or fold its case. If the database column pads its text, the caller will have to pass the padded value, which still has to be checked against the schema.

I return typed arrays and collect through ArrayList, which needs the System.Collections import. The surrounding code uses no generics, and an array gives callers typed elements without making them cast. Both methods are static because they concern a table rather than a particular arrangement, and static methods play no part in the XML output. The header comment speaks only of SetDataRow reading the columns, so it gains a sentence about the table-level reading.

One thing I leave alone is the text of the log entries. The entry for a failed SceneID quotes the PaperID statement, and the PaperType entry quotes a ToInt32 call where the code uses ToString. That is confusing, but correcting it is a separate matter from reading a scene, and somebody may be searching logs for those texts.

A test should build the four-row table above and pin the contents and order for scene 7, the empty result for scene 0, and the ID lists for types "A" and "B". It should also mark a matching row as deleted and expect it to be absent, drop each needed column in turn and expect an ArgumentException, and pass an empty table to get an empty array rather than null. For the unchanged path, calling SetDataRow with a DBNull SceneID on an entity that already holds 5 should leave 5 in place while the paper and its type are taken from the row.

@@ -3,8 +3,11 @@
  * from a PaperArrange table row through SetDataRow and serialized to XML as three attributes
  * (sceneID, paperID, paperType) in the namespace given on the type. The FLD_ constants name the
  * row columns that SetDataRow reads, and the PAR_ constants are the same names prefixed with @.
+ * GetSceneArranges and GetScenePaperIDs read a whole PaperArrange table and pick out the rows
+ * that belong to one scene.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 using System.Windows.Forms;
@@ -51,6 +54,11 @@
 
         public const string PAR_PaperType="@PaperType";
 
+        /// <summary>
+        /// 读取整个场次时，表中必须存在的字段
+        /// </summary>
+        private static readonly string[] RowColumns=new string[]{FLD_SceneID,FLD_PaperID,FLD_PaperType};
+
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -82,6 +90,18 @@
         /// <param name="_DataRow">From Table.DefaultView</param>
         public override void SetDataRow(DataRow _DataRow)
         {
+            ReadDataRow(_DataRow);
+        }
+
+        /// <summary>
+        /// 读取DataRow的各个字段
+        /// </summary>
+        /// <param name="_DataRow">From Table.DefaultView</param>
+        /// <returns>全部字段转换成功时返回true</returns>
+        private bool ReadDataRow(DataRow _DataRow)
+        {
+            bool complete=true;
+
 			// Each column is converted in its own try block, so a missing column or bad value is
 			// logged and skipped while later columns still load. A skipped field keeps the value
 			// it had before the call. For example, a DBNull in SceneID makes Convert.ToInt32 throw
@@ -93,6 +113,7 @@
 			}
 			catch(Exception er)
 			{
+				complete=false;
 				log.Error("PaperArrangeEntity::SetDataRow : 【语句  this.PaperID = Convert.ToString(_DataRow[FLD_PaperID]) 数据转换错误!】\r\n"+er.StackTrace);
 			}
 
@@ -102,6 +123,7 @@
 			}
 			catch(Exception er)
 			{
+				complete=false;
 				log.Error("PaperArrangeEntity::SetDataRow : 【语句  this.PaperID = Convert.ToString(_DataRow[FLD_PaperID]) 数据转换错误!】\r\n"+er.StackTrace);
 			}
 
@@ -113,8 +135,71 @@
 			}
 			catch(Exception er)
 			{
+				complete=false;
 				log.Error("PaperArrangeEntity::SetDataRow : 【语句 this.PaperType = Convert.ToInt32(_DataRow[FLD_PaperType]) 数据转换错误!】\r\n"+er.StackTrace);
 			}
+
+            return complete;
+        }
+
+        /// <summary>
+        /// 从PaperArrange表中取出一个场次的全部试卷编排，按表中行的顺序返回
+        /// </summary>
+        /// <param name="table">PaperArrange表，必须含有SceneID、PaperID、PaperType字段</param>
+        /// <param name="sceneID">场次标识</param>
+        /// <returns>该场次的试卷编排，没有时返回空数组</returns>
+        public static SubjectPaperArrangeEntity[] GetSceneArranges(DataTable table,int sceneID)
+        {
+            // A missing column would fail on every row and look like a scene without papers, so
+            // it is refused before any row is read.
+            foreach(string column in RowColumns)
+            {
+                if(!table.Columns.Contains(column))
+                {
+                    throw new ArgumentException(TAB_PaperArrange+" table has no column "+column,"table");
+                }
+            }
+
+            ArrayList arranges=new ArrayList();
+            foreach(DataRow row in table.Rows)
+            {
+                if(row.RowState==DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // SceneID stays 0 when its conversion fails, so an incomplete row is left out
+                // instead of being taken for a row of scene 0.
+                SubjectPaperArrangeEntity arrange=new SubjectPaperArrangeEntity();
+                if(arrange.ReadDataRow(row) && arrange.SceneID==sceneID)
+                {
+                    arranges.Add(arrange);
+                }
+            }
+
+            return (SubjectPaperArrangeEntity[])arranges.ToArray(typeof(SubjectPaperArrangeEntity));
+        }
+
+        /// <summary>
+        /// 从PaperArrange表中取出一个场次某一试卷类型的试卷标识
+        /// </summary>
+        /// <param name="table">PaperArrange表，必须含有SceneID、PaperID、PaperType字段</param>
+        /// <param name="sceneID">场次标识</param>
+        /// <param name="paperType">试卷类型，按原文比较</param>
+        /// <returns>试卷标识，没有时返回空数组</returns>
+        public static string[] GetScenePaperIDs(DataTable table,int sceneID,string paperType)
+        {
+            ArrayList paperIDs=new ArrayList();
+            foreach(SubjectPaperArrangeEntity arrange in GetSceneArranges(table,sceneID))
+            {
+                // A DBNull PaperID loads as an empty string, which names no paper.
+                if(arrange.PaperType==paperType && arrange.PaperID!="")
+                {
+                    paperIDs.Add(arrange.PaperID);
+                }
+            }
+
+            return (string[])paperIDs.ToArray(typeof(string));
         }
 
 
